A pooled particle effect can be sent back to its pool twice. After an auto-destroying effect has already returned itself, a later call to Return from the code that spawned it schedules a second return to the same pool. Calling Return on an effect that was never initialised fails a frame later instead of being ignored. Re-initialising an effect without autoDestroy leaves an earlier scheduled return running, which ends the new use early. Each effect should go back to its pool at most once per use, and stale returns should have no effect.

ParticleView plays an effect and later hands itself back to the PoolManager it was given in Init. The return happens in WaitForDestroyables. That routine waits one frame, then waits for vfxDestroyableRoot.Destroy(), then calls poolManager.Return(this). Init schedules this routine itself when autoDestroy is true. Otherwise the owner is expected to call Return. Both paths call ClearRoutine first, so a second call while a return is still pending just restarts it. That part is sound.

The weakness is that nothing records whether the effect is still in use. When WaitForDestroyables finishes, waitForDestroyablesRoutine still holds the handle of the finished coroutine. Return has no check at all. Take an effect initialised with autoDestroy true. Its routine completes at some frame N and the object goes back to the pool. If the owner calls Return at frame N+5, the present code stops the already-finished handle, which does nothing, and starts a fresh WaitForDestroyables. One frame and one Destroy() later, it calls poolManager.Return(this) again. The same object is returned twice. If the pool has handed it out again in the meantime, the stale call also tears down someone else's effect.

A second case is Return on an effect that was never initialised. It starts the routine anyway. A frame later the routine reaches poolManager.Return with poolManager still null and throws inside the shared CoroutineManager, far from the faulty call.

A third case is in Init. It only calls ClearRoutine inside the autoDestroy branch. Suppose an effect with a pending return is initialised again with autoDestroy false. The old routine keeps running, and it returns the object in the middle of its new use.

I want a small piece of state, a private isPlaying flag. Init sets it, and it is cleared whenever the object stops being a live effect. Return checks it and does nothing when it is false. That covers both the late call and the call before Init. I considered checking waitForDestroyablesRoutine instead, but it cannot tell a finished use from a fresh one, and a null handle means different things before and after the return. I also thought about making a repeated Return keep the first schedule instead of restarting it. That would change the timing callers get today for no gain, so a repeated Return while the effect is live still restarts the wait.

Init will call ClearRoutine unconditionally at its start, before storing the pool. Any return left over from an earlier use is then gone no matter which autoDestroy value the new use passes. The two identical "clear then start WaitForDestroyables" sequences in Init and Return become one private helper. That way the autoDestroy path and the manual path cannot drift apart, and Return's guard applies only to the public entry point. Init itself must be able to schedule the return regardless of the previous state.

The ordering inside WaitForDestroyables matters. Once Destroy() has completed, the routine first sets waitForDestroyablesRoutine to null and isPlaying to false, and only then calls poolManager.Return(this). The pool probably calls Reset on the object as part of taking it back, and that may happen synchronously. If the handle were still set at that point, Reset's ClearRoutine would try to stop the very coroutine that is running. With the handle already null, that call is a no-op. Clearing the flag before the pool sees the object also means that if the pool re-issues it synchronously and someone calls Init, the new use's isPlaying = true is not overwritten afterwards.

Reset already stops any pending routine. It will now also clear isPlaying. If the object reaches the pool some other way, for example when a pool clears or reclaims it, a later Return from the old owner is still ignored. Reset is probably the IPoolable hook the pool calls. An Init after it sets the flag again, so an object that has been reset and re-initialised behaves as a fresh one. OnDestroy keeps calling ClearRoutine. A destroyed object is not reused, so it needs nothing more. The header comment describes who can cancel the stored handle, and it has to say that Init cancels it too and that Return is ignored outside a live use.

One edge case remains. A stale Return from a previous owner, arriving after the object has been re-initialised by a new owner, still sees isPlaying true and ends the new use. Telling owners apart would need a token handed out by Init, which changes the public surface, so I leave it. Init, Return, Reset and Dispose keep their signatures, and a correct single Return still takes the same frame and Destroy() wait as now.

A test should initialise with autoDestroy true, let the routine finish, call Return, advance several frames, and assert that the pool received the object exactly once. Calling Return on a fresh, uninitialised view should schedule nothing and throw nothing. Initialising with autoDestroy true and then again with autoDestroy false before the first routine completes should leave the effect out of the pool until Return is called. Finally, Return followed by Reset before the routine completes should never reach the pool.

@@ -3,8 +3,9 @@
  * pool it came from. Init starts the ParticleSystem and, when autoDestroy is set, schedules the
  * return at once; otherwise the caller ends the effect with Return. Either path runs a coroutine
  * on the shared CoroutineManager that waits one frame and then for vfxDestroyableRoot.Destroy()
- * before returning the object. The stored handle lets Reset, OnDestroy or a repeated call cancel
- * it.
+ * before returning the object. The stored handle lets Reset, OnDestroy, Init or a repeated call
+ * cancel it. Return does nothing before Init or once the object has gone back to its pool, so a
+ * late call cannot return it a second time.
  */
 using Pellabex.Parzival.Coroutines;
 using Pellabex.Parzival.Pooling;
@@ -23,22 +24,39 @@
         private ParticleSystem ps;
         private Coroutine waitForDestroyablesRoutine;
         private PoolManager poolManager;
+        // True from Init until the object is handed back to its pool or reset.
+        private bool isPlaying;
 
         public void Init(PoolManager pool, bool autoDestroy)
         {
+            // A return still pending from an earlier use would otherwise end this one, whether or
+            // not this use destroys itself.
+            ClearRoutine();
+
             // Stored before any return is scheduled, because WaitForDestroyables reads it when it
             // completes.
             this.poolManager = pool;
+            this.isPlaying = true;
             ps.Play();
 
             if (autoDestroy)
             {
-                ClearRoutine();
-                waitForDestroyablesRoutine = CoroutineManager.Instance.StartExternalCoroutine(WaitForDestroyables());
+                ScheduleReturn();
             }
         }
 
         public void Return()
+        {
+            // Before Init, or once the object is back in its pool, there is nothing to return.
+            if (!isPlaying)
+            {
+                return;
+            }
+
+            ScheduleReturn();
+        }
+
+        private void ScheduleReturn()
         {
             ClearRoutine();
             waitForDestroyablesRoutine = CoroutineManager.Instance.StartExternalCoroutine(WaitForDestroyables());
@@ -49,6 +67,10 @@
             yield return null; // Wait a frame to allow active vfx to play out
             yield return vfxDestroyableRoot.Destroy();
 
+            // The routine is done: its handle must not be stopped later, and a late Return must not
+            // send the object back a second time. Both are cleared before the pool sees the object.
+            waitForDestroyablesRoutine = null;
+            isPlaying = false;
             poolManager.Return(this);
         }
 
@@ -68,6 +90,7 @@
             // The root is still null until Awake has run.
             vfxDestroyableRoot?.ResetAll();
             ClearRoutine();
+            isPlaying = false;
         }
 
         public void Dispose()
